A callback path configured without a leading slash, such as "signin-github", makes copying the provider settings onto the OAuth options throw an ArgumentException. It should work the same as "/signin-github", ignoring surrounding whitespace, so a small slip in configuration does not break the provider. Absolute URLs should still be rejected.

The callback path has two sources. When CallbackPath is blank, the code builds "/signin-" plus the trimmed, lower-cased scheme, which always starts with a slash. When it is set, the raw string goes straight to options.CallbackPath. That property is a PathString, and the implicit conversion from string throws an ArgumentException for a non-empty value that does not begin with "/". So the derived path is always well formed at its start, while the configured one is trusted to be. These objects are bound from a configuration section into a dictionary of schemes, so the value is hand-typed text and a missing slash is an easy mistake.

I want to settle this where the value is copied, not in the property setter, so that CallbackPath keeps returning exactly what was configured. Rejecting the value in validation would only move the failure, although the intended path is obvious. A small private helper keeps the assignment readable and leaves the scheme-derived branch as it is.

With "signin-github", the present assignment throws; with the helper it yields "/signin-github". With "/signin-github", both give the same path. A padded " /signin-github " starts with a space and throws today; trimming makes it valid, in line with how the scheme is already treated. Trimming also drops a trailing space from a value that is accepted today, which a caller could notice, but such a space is hardly ever intended in a callback path.

The case that needs care is an absolute URL. Blindly prefixing "https://example.com/cb" would produce "/https://example.com/cb", a path the provider would probably never redirect to, turning a clear startup error into a confusing sign-in failure. The helper therefore returns anything containing "://" without a slash, and the conversion still throws. Tests should pin down the unslashed, slashed and padded values, the absolute URL still throwing, and a blank value with scheme " GitHub " still giving "/signin-github".

@@ -69,7 +69,7 @@
             options.TokenEndpoint = this.TokenEndpoint;
             options.UserInformationEndpoint = this.UserInformationEndpoint;
             // For example, scheme " GitHub " with no CallbackPath gives "/signin-github".
-            options.CallbackPath = string.IsNullOrWhiteSpace(this.CallbackPath) ? "/signin-" + scheme.Trim().ToLower() : this.CallbackPath;
+            options.CallbackPath = string.IsNullOrWhiteSpace(this.CallbackPath) ? "/signin-" + scheme.Trim().ToLower() : NormalizeCallbackPath(this.CallbackPath);
             options.SaveTokens = this.SaveTokens;
             options.RemoteAuthenticationTimeout = TimeSpan.FromSeconds(this.RemoteAuthenticationTimeout);
             if (this.Scopes != null && this.Scopes.Any())
@@ -92,6 +92,22 @@
             options.Events.OnRemoteFailure = HandleOnRemoteFailure;
             options.Events.OnCreatingTicket = HandleOnCreatingTicket;
             return options;
+        }
+
+        /// <summary>
+        /// Trims a configured callback path and adds the leading slash that PathString requires,
+        /// so "signin-github" and "/signin-github" mean the same path. An absolute URL is not a
+        /// path; it gets no slash, so assigning it to the options still throws.
+        /// </summary>
+        private static string NormalizeCallbackPath(string callbackPath)
+        {
+            var path = callbackPath.Trim();
+            if (path.StartsWith("/", StringComparison.Ordinal) || path.Contains("://"))
+            {
+                return path;
+            }
+
+            return "/" + path;
         }
 
         private async Task HandleOnCreatingTicket(OAuthCreatingTicketContext context)
